A storage record knows its schema, its field names and the default row for its key, but outside code can only read it through what each subclass exposes. When the data is too short, the value silently comes from the defaults, so a support or balancing screen cannot tell a server price from a fallback one. We want any record to be able to list all its fields in schema order with name, type, current value, default value, where the value came from, and whether it departs from the default. Existing field reads must behave exactly as they do now.

The constructor stores four things: the values, the key, the schema and the field names. Together with the default row for the key, that is everything needed to describe a record completely. Yet the protected getters hand back one bare value for one position, and what outside code sees is whatever a subclass chooses to wrap. ChestStorageItem, for example, reads an int at 0 and a bool at 1, while ResourcesShopStorageItem reads two ints and a byte.

The more serious gap is at the end of GetObject. If Data is present and longer than the index, the value comes from Data; otherwise it comes from DefaultValue. Both branches return a plain object, so the origin is lost the moment the method returns. The header comment confirms that only the schema failures are logged, which leaves the short-data case with no trace at all.

Take a record whose schema is an int and a bool, whose default row is 1 and false, and whose data is a single element, 25. Under the present lines, reading position 0 gives 25 and reading position 1 gives false. The second value is a fallback, but it looks identical to a false that the server really sent. Nothing tells the caller which one it received, and nothing tells it that 25 replaces a default of 1.

I could have each subclass report on its own fields, but that repeats the same index arithmetic once per schema and invites drift. The base class already holds the schema, names, data and defaults, so one implementation here serves every subclass, including any that declare no getters of their own. No subclass has to change to gain it.

Another route is to let outside code work it out from Data and DefaultValues, since Data is a public property and the defaults can be reached too. That would make every screen copy the length test that GetObject applies, and a copied rule is exactly what goes stale. I would rather have one private lookup that decides the origin, and have both GetObject and the listing depend on it.

So FindValue becomes that lookup. It returns a FieldSource and passes the value out, trying the data first, then the default row, then giving up with null. GetObject keeps its schema checks ahead of it and simply ignores the source. The order and the bounds are the ones in the current tail, so the getters receive the same object as before, including null when neither place has a value.

For DefaultValue I need to separate "there is no default at this position" from "the default is null". Today both come out as null. HasDefaultValue carries the existing condition, that DefaultValues is not null and its Length is greater than the index, and DefaultValue is expressed through it. Its result is unchanged for every index.

GetFields then walks the schema from position 0 to DataTypes.Count and builds one StorageField per position. Using the schema as the driver matters: a short data array still yields every field, and surplus data elements with no type are left out rather than reported without one. For the example above, the listing gives position 0 with value 25, default 1, source Data and overridden true; position 1 has value false, default false, source Default and overridden false.

Overridden needs a careful definition. I count a field only when its value came from the record's own data, a default exists, and the two differ. A fallback value cannot override itself, and a field without any default has nothing to depart from. DungeonConstStorageItem reads four ints; if its key has no default row, which still has to be checked, its fields show source Data or None and are never flagged, while a null DefaultValue leaves the reason apparent.

Comparing values is not just a call to Equals, because some fields are arrays and array equality in .NET is by reference. A parsed array would then always look overridden, even with identical contents. SameValue compares lengths and then elements when both sides are arrays, and uses Equals otherwise. With data holding an array of 1, 2, 3 and a separate default array of 1, 2, 3, plain Equals says they differ, whereas SameValue reports them as the same. Boxed values of different types, such as an int 1 and a byte 1, count as different, which is right since a direct cast to one type would fail on the other.

Names deserve the same tolerance as data. Nothing in the constructor checks that the names match the schema in length, so the listing must not fail on a short or null Descriptions array. Position 2 without a name is labelled "#2", which is readable on a screen and cannot be mistaken for a missing row.

The nested types keep the additions out of the namespace, where a sibling might already use a similar name. The setters on StorageField are internal, so code in other assemblies can read a listing but not rewrite one. Array values are passed along as the same objects the record or the default table holds, which matches what GetByteArray does when it casts the object it gets. I note that in the comment rather than copying, because a listing is meant for reading.

Each call builds a fresh list from the current state. I see no reason to keep it, as DefaultValues can be replaced through its protected setter and a stored listing could then disagree with the getters. The schemas these subclasses use are probably only a handful of fields long, so the cost is small.

Tests should use a small subclass with its own schema and pin down the 25 example on both positions, then an empty data array with a full default row, where every source is Default. Further cases should cover a key with no default row and short data, expecting source None and a null value, equal and unequal arrays, and a names array shorter than the schema. One more test should read the same record through the typed getters and expect the values that the listing shows, since that agreement is the main point of sharing FindValue.

@@ -4,6 +4,8 @@
  * through the protected typed getters, which all go through GetObject. If the schema lacks the
  * index, the requested type differs, or the data is too short, GetObject falls back to the key's
  * default row in the static DefaultObjects table. It logs an error in the first two cases.
+ * GetFields lists the whole record in schema order and tells, for each field, whether its value
+ * came from the data or from the default row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 
 	public abstract class BaseStorageItem
 	{
+        /// <summary>
+        /// Where a field value was found: in the record's own data, in the key's default row, or
+        /// in neither.
+        /// </summary>
+        public enum FieldSource { Data, Default, None }
+
+        /// <summary>
+        /// One field of a record as listed by GetFields. Array values are the record's or the
+        /// default table's own objects, so treat them as read-only. IsOverridden is true only when
+        /// the data holds a value that differs from an existing default.
+        /// </summary>
+        public sealed class StorageField
+        {
+            public int Index { get; internal set; }
+            public string Name { get; internal set; }
+            public DataType Type { get; internal set; }
+            public object Value { get; internal set; }
+            public object DefaultValue { get; internal set; }
+            public FieldSource Source { get; internal set; }
+            public bool IsOverridden { get; internal set; }
+        }
+
         /// <summary>
         /// Parses the raw bytes into objects in the order given by dataTypes, then hands them to
         /// the object-array constructor, so both paths end in the same state.
@@ -33,6 +57,32 @@
 		    Descriptions = descriptionses;
 		}
 
+		/// <summary>
+		/// Lists every schema field in order, with the same values the typed getters read. Data
+		/// beyond the schema is left out; a field without a description is named "#" and its index.
+		/// </summary>
+		public IList<StorageField> GetFields()
+		{
+		    var fields = new List<StorageField>(DataTypes.Count);
+		    for (var i = 0; i < DataTypes.Count; i++)
+		    {
+		        object value;
+		        var source = FindValue(i, out value);
+		        var defaultValue = DefaultValue(i);
+		        fields.Add(new StorageField
+		        {
+		            Index = i,
+		            Name = Descriptions != null && Descriptions.Length > i ? Descriptions[i] : "#" + i,
+		            Type = DataTypes[i],
+		            Value = value,
+		            DefaultValue = defaultValue,
+		            Source = source,
+		            IsOverridden = source == FieldSource.Data && HasDefaultValue(i) && !SameValue(value, defaultValue)
+		        });
+		    }
+		    return fields;
+		}
+
         // Server values for packages
         // data size 12
         public static int[] PackageBonuses = {0, 5, 15, 40, 125, 300, 0, 1000, 3000, 8000, 25000, 60000};
@@ -145,14 +195,12 @@
 		/// </summary>
 		private object DefaultValue(int index)
 		{
-			if (DefaultValues != null && DefaultValues.Length > index)
-			{
-				return DefaultValues[index];
-			}
-			else
-			{
-				return null;
-			}
+			return HasDefaultValue(index) ? DefaultValues[index] : null;
+		}
+
+		private bool HasDefaultValue(int index)
+		{
+			return DefaultValues != null && DefaultValues.Length > index;
 		}
 
         /// <summary>
@@ -176,14 +224,25 @@
                 return DefaultValue(index);
             }
 
-	        if (Data != null && Data.Length > index)
-	        {
-                return Data[index];
-	        }
-            else
-            {
-                return DefaultValue(index);
-            }
+            object value;
+            FindValue(index, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the value from the data if it is long enough, otherwise from the default row, and
+        /// tells which one it was. The value is null when neither reaches the index.
+        /// </summary>
+        private FieldSource FindValue(int index, out object value)
+        {
+            if (Data != null && Data.Length > index)
+            {
+                value = Data[index];
+                return FieldSource.Data;
+            }
+
+            value = DefaultValue(index);
+            return HasDefaultValue(index) ? FieldSource.Default : FieldSource.None;
         }
 
         /// <summary>
@@ -220,5 +279,25 @@
         {
             return (byte[])GetObject(index, DataType.ByteArray);
         }
+
+        /// <summary>
+        /// Compares arrays element by element, since their own Equals only compares references.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            var leftArray = left as Array;
+            var rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return Equals(left, right);
+            }
+
+            var same = leftArray.Length == rightArray.Length;
+            for (var i = 0; same && i < leftArray.Length; i++)
+            {
+                same = Equals(leftArray.GetValue(i), rightArray.GetValue(i));
+            }
+            return same;
+        }
 	}
 }
